Forcing an island to recover should simply bring it back up. Today it runs another zero-length swallow. The sink sound plays again and the island heads down before it turns round, even if it was already rising. A request made during the tentacle intro waits the intro out and lets the island sink first. Forced recovery should act at once. During the intro, clear the tentacles and end the cycle silently, leaving the island unswallowed. Below, remove any center tentacles immediately and rise, with the appear sound heard once per cycle. At rest or rising, do nothing. Normal swallow cycles must stay as they are.

ForceIslandRecover has no recovery of its own. If a cycle is active it starts RecoverIsland, which spins until swallowed is true and then calls Swallow(0, 0, 0). That is a complete new cycle with all its times set to zero, so recovery happens only as the tail end of another sink. Everything that looks or sounds wrong about it follows from that borrowing.

The start of such a cycle sets swallowed and moving, points targetPos at minus swallowDistance and plays "islandSwallow". Only after a WaitForSeconds on the duration does it play "islandAppear" and go on to the way back. A zero wait still hands control back to the engine, so for a moment the island really is ordered downward, and the player hears the sink sound for an island that is supposed to be coming up.

Take an island with a swallowDistance of 3, swallowed with an intro of 1 second, 10 seconds below and 0.5 seconds of hiding, and force it to recover 4 seconds in. Under the present lines targetPos is set to (0, -3, 0) again, "islandSwallow" plays a second time, and then "islandAppear" plays. If it is a center island, its tentacles get "Hide", a zero-length wait, and are switched off. Only then does targetPos become zero.

The intro case is worse. Force the same island 0.4 seconds into its one-second intro and RecoverIsland polls for the remaining 0.6 seconds. The original cycle then sets swallowed, starts the sink and plays its sound, and only after that does the replacement cycle start and play the sound once more. An island that had not moved at all is made to sink before it may recover. The right result is that the tentacles go away and nothing else happens.

The waiting routine is also a loose end. Its handle is not kept, so two requests during one intro leave two waiters, each of which eventually launches its own zero-length cycle. A recovery that acts immediately needs no waiter, and that removes the whole class of overlap without any bookkeeping for it.

The root cause is that one boolean cannot say where the island is. swallowed is false both at rest and during the intro, and true while sinking, held below, waiting for center tentacles to hide, and rising. Forced recovery needs a different answer for almost every one of those. I therefore replace the flag with a private SwallowPhase holding Resting, Intro, Sunk, Hiding and Rising, and have the coroutine record each step as it reaches it.

I consider patching the existing route instead, for instance a parameter that mutes the sink sound on a zero-length cycle. That would hide the sound but keep the downward target and the wait for the intro, and it would leave the already rising island being pushed down again. Inferring the step from targetPos and moving is no better: an island held below and one whose center tentacles are hiding share the same target, yet one has played its appear sound and the other has not.

With the phase available, the forced path is short. It returns if swallowCoroutine is null, which is the same guard as today, or if the phase is Rising, because that island is already doing what was asked. Otherwise it stops the running coroutine. In Intro it deactivates the swallow tentacles, goes back to Resting and clears the handle. IsSwallowed reads that handle, so it answers false immediately, which is honest for an island that never left the origin.

From Sunk it plays "islandAppear" once and starts the rise. From Hiding it starts the rise without the sound, since the coroutine plays that sound in the same step that enters Hiding. For the first example this means one "islandSwallow" and one "islandAppear" over the cycle, with targetPos going to zero in the call itself. For the second, the tentacles vanish at 0.4 seconds, no sound plays and targetPos is never touched.

The last step of a normal cycle and the forced path need the same ending: center tentacles off, target at the origin, moving on. I put that in StartRising so both reach it by one route. The forced path does not play "Hide" first. Today that animation gets a zero-length wait before the objects are deactivated, so there is practically nothing of it to see, and honouring the full hide time would delay a recovery that is meant to be prompt.

Normal cycles must keep their behaviour, and the condition around the intro is where I need care. The old test, not swallowed, holds at rest and also during an intro that is still running, so a second swallow request at that point replays the intro. The new condition names both Resting and Intro for that reason. In Sunk, Hiding and Rising the intro is skipped, exactly as when the flag was true.

Completion in FixedUpdate changes from asking whether the target is the origin to asking whether the phase is Rising. Every place that sets the target to zero now goes through StartRising, which sets both together, so for an ordinary sink distance the two questions agree. The phase version also states the intent: a cycle ends when a rise arrives. The handle is still cleared there, so IsSwallowed keeps covering the whole return trip. An island without center tentacles passes through Hiding and straight on to Rising in one step, which is harmless because nothing can run in between.

ToxicTentacles calls ForceIslandRecover on its center island and also starts swallows with a delay, a duration and a hide time. Neither signature changes, so those calls compile and mean what they mean now, apart from the recovery itself. It probably does not count on a recovering island still reporting itself swallowed during an intro, but that is worth checking. The class comment needs rewriting too, since it describes the old flag and says IsSwallowed holds until the island has fully risen.

Tests should pin the forced call in each phase. In Intro the tentacles are inactive, the island stays at its position and IsSwallowed is false right after the call. In Sunk the next physics steps move it upward, never further down, with a single appear sound. In Hiding the rise begins without a second appear sound, and in Rising the call changes nothing. One more case should run an ordinary center cycle from start to finish and confirm its sounds, its hide wait and the moment IsSwallowed turns false, because that path shares the new ending.

@@ -1,11 +1,12 @@
 /*
  * Sinks an island below its resting local position and raises it back, optionally with tentacle
- * animations. Swallow restarts the SwallowIsland coroutine, which only sets targetPos and the
- * moving flag. FixedUpdate does the actual motion by lerping toward targetPos, and once the island
- * is back at the origin it clears swallowed and the coroutine handle. The tentacle intro plays
- * only when the island isn't already swallowed, so a repeat call during a cycle sinks it straight
- * away. IsSwallowed therefore stays true from the first Swallow call until the island has fully
- * risen again.
+ * animations. Swallow restarts the SwallowIsland coroutine, which steps through the phases of a
+ * cycle and sets targetPos and the moving flag. FixedUpdate does the actual motion by lerping
+ * toward targetPos, and once a rising island is back at the origin it returns the phase to Resting
+ * and clears the coroutine handle. The tentacle intro plays only while the island hasn't sunk yet,
+ * so a repeat call later in a cycle sinks it straight away. ForceIslandRecover cuts a cycle short
+ * in whatever phase it is. IsSwallowed stays true from the first Swallow call until the island has
+ * fully risen again or a forced recovery cancels the intro.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,17 @@
 
 public class IslandSwallow : MonoBehaviour
 {
-    private bool swallowed = false;
+    // The steps of a swallow cycle, in the order a full cycle runs through them.
+    private enum SwallowPhase
+    {
+        Resting, // At the origin with no cycle running
+        Intro, // Swallow tentacles playing, island not moved yet
+        Sunk, // Heading down or held below
+        Hiding, // Time below is over, center tentacles leaving
+        Rising // Heading back to the origin
+    }
+
+    private SwallowPhase phase = SwallowPhase.Resting;
     private bool moving = false;
     private Vector3 targetPos;
     private Coroutine swallowCoroutine;
@@ -38,9 +49,9 @@
             if (Mathf.Abs(targetPos.y - transform.localPosition.y) <= 0.01f)
             {
                 moving = false;
-                if (targetPos == Vector3.zero)
+                if (phase == SwallowPhase.Rising)
                 {
-                    swallowed = false;
+                    phase = SwallowPhase.Resting;
                     swallowCoroutine = null;
                 }
             }
@@ -59,8 +70,11 @@
 
     private IEnumerator SwallowIsland(float timeSpawn, float duration, float timeHide)
     {
-        if (!swallowed)
+        // A repeat call during the intro plays the intro again from the start.
+        if (phase == SwallowPhase.Resting || phase == SwallowPhase.Intro)
         {
+            phase = SwallowPhase.Intro;
+
             foreach (Animator tentacle in swallowTentacles)
             {
                 tentacle.gameObject.SetActive(true);
@@ -83,12 +97,13 @@
             }
         }
 
-        swallowed = true;
+        phase = SwallowPhase.Sunk;
         moving = true;
         targetPos = new Vector3(0, -swallowDistance, 0);
         audioEntity.Play("islandSwallow");
 
         yield return new WaitForSeconds(duration);
+        phase = SwallowPhase.Hiding;
         audioEntity.Play("islandAppear");
 
         if (centerIsland)
@@ -98,36 +113,57 @@
                 tentacle.Play("Hide");
             }
             yield return new WaitForSeconds(timeHide);
+        }
 
+        StartRising();
+    }
+
+    public void ForceIslandRecover()
+    {
+        // At rest there is nothing to recover, and a rising island is already on its way back.
+        if (swallowCoroutine == null || phase == SwallowPhase.Rising)
+        {
+            return;
+        }
+
+        StopCoroutine(swallowCoroutine);
+
+        if (phase == SwallowPhase.Intro)
+        {
+            // The island hasn't moved yet, so clearing the tentacles away ends the cycle.
+            foreach (Animator tentacle in swallowTentacles)
+            {
+                tentacle.gameObject.SetActive(false);
+            }
+
+            phase = SwallowPhase.Resting;
+            swallowCoroutine = null;
+            return;
+        }
+
+        // In the Hiding phase the appear sound has already been played.
+        if (phase == SwallowPhase.Sunk)
+        {
+            audioEntity.Play("islandAppear");
+        }
+
+        StartRising();
+    }
+
+    // Shared ending of a normal cycle and a forced recovery. FixedUpdate completes the rise.
+    private void StartRising()
+    {
+        if (centerIsland)
+        {
             foreach (Animator tentacle in centerTentacles)
             {
                 tentacle.gameObject.SetActive(false);
             }
         }
 
+        phase = SwallowPhase.Rising;
         moving = true;
         targetPos = Vector3.zero;
-    }
-
-    public void ForceIslandRecover()
-    {
-        if (swallowCoroutine != null)
-        {
-            StartCoroutine(RecoverIsland());
-        }
-    }
-
-    private IEnumerator RecoverIsland()
-    {
-        // Waits until the tentacle intro has finished and swallowed is set. Swallow(0, 0, 0) then
-        // replaces the running cycle with one that sinks, waits no time and heads straight back to
-        // the origin.
-        while (!swallowed)
-        {
-            yield return null;
-        }
-
-        Swallow(0, 0, 0);
     }
 
     public bool IsSwallowed()
